The local tax withheld amount can only be read and set as text. Anyone who wants to total or compare withholdings has to convert it themselves, and it is easy to get the decimal separator or the machine's regional settings wrong. Please let callers read and set the amount as a decimal number as well. Reading should accept either a period or a comma as the decimal separator, give the same result on every machine, and report no value when the text is missing or is not a plain number. The existing text amount must keep working exactly as it does now.

The withheld amount lives in a private string, and the `Amount` property returns that string and stores whatever it is given. The comment on the field says why: the amount is to be written exactly as it was read or set. That is a good rule for a class that carries values to and from XML, but it leaves anyone who needs the figure as a number with a conversion to do. A 1099-R can hold several of these entries, since the form's code adds one to a collection for each matching child node, so summing them is an obvious thing to want.

The conversion is easy to get subtly wrong. A plain `decimal.Parse` on the text uses the current culture. With `Amount` equal to "125.50", an en-US machine gives 125.50, while a de-DE machine treats the period as a group separator and gives 12550. As I understand the OFX rules, an amount may use either a period or a comma before the fraction and carries no thousands separators, so switching to the invariant culture alone is not enough either: its default styles read "125,50" as 12550. This knowledge belongs beside the amount, not in each caller.

I considered changing the type of `Amount` to decimal and rejected it. The Python wrapper passes that property through string marshalling in both directions, so its type has to stay a string. Storing a decimal behind a string property would also lose the exact text, such as a leading plus sign or a comma separator, which the field comment promises to keep. So the string stays the only stored state, and a second property, `AmountValue`, of type `decimal?`, is a view over it. With nothing cached, the two can never disagree.

For reading, `ParseAmount` turns commas into periods and calls `decimal.TryParse` with the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. Thousands separators are deliberately not allowed. "125.50" and "125,50" both give 125.50, and "-12.30" gives -12.30. "1,234.56" becomes "1.234.56", which has two decimal points and does not parse, so the result is null and not a wrong figure. The one reading that may surprise someone is "1,234", which gives 1.234; that follows from treating the comma as a decimal separator, and the property's remarks state it.

Missing and unreadable text both come back as null. Throwing from a getter would make one malformed entry break a loop over all of them, and returning zero would hide the problem inside a total. A caller who needs to tell the two cases apart can look at `Amount`, which is null when there is no text and otherwise still holds the original string. An empty string does not parse, so it also reads as null, and so does a number too large for a decimal.

For setting, `FormatAmount` writes the number with the invariant culture, so a period is always the separator and no grouping appears. Decimal keeps its scale, so assigning 125.50m stores "125.50" and not "125.5". Assigning null stores null, the same state as setting `Amount` to null. I don't round to two places, because the class has no rule about precision and silently altering a tax figure would be worse than leaving it alone.

Assigning `AmountValue` does replace the stored text, so an amount read as "125,50" and then assigned 125.50m becomes "125.50". Merely reading the number changes nothing. The field comment needs a sentence about this, because the text can now also come from a number. The only new import is `System.Globalization`, for the culture and the number styles.

A test should set `Amount` to each of these texts and check `AmountValue` under a comma-decimal culture as well as en-US, and confirm that `Amount` is unchanged after the read. It should also assign 125.50m and null through the number and check the resulting text. The Python side probably needs its own binding before the number is available there; its existing string access is unaffected.

@@ -5,6 +5,7 @@
  */
 namespace Aspose.Finance.Ofx.Tax1099
 {
+    using System.Globalization;
     using System.Text;
     using System.Xml;
 
@@ -15,7 +16,8 @@
     public class LocalTaxWithheldAggregate
     {
         /// <summary>
-        /// Kept as text, so the amount is written exactly as it was read or set.
+        /// Kept as text, so the amount is written exactly as it was read or set. AmountValue reads
+        /// this text on demand and, when assigned, replaces it with the number's text.
         /// </summary>
         private string amount;
         private string nameLocality;
@@ -60,6 +62,18 @@
             set { this.amount = value; }
         }
         /// <summary>
+        /// Local Tax Withheld Amount as a number, or null if the text is missing or not a number
+        /// </summary>
+        /// <remarks>
+        /// A period or a comma is taken as the decimal separator, so "1,234" reads as 1.234.
+        /// Setting a number replaces the text in Amount; setting null clears it.
+        /// </remarks>
+        public decimal? AmountValue
+        {
+            get { return ParseAmount(this.amount); }
+            set { this.amount = FormatAmount(value); }
+        }
+        /// <summary>
         /// Name of the locality
         /// </summary>
         public string NameLocality
@@ -98,5 +112,33 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the text the same way under every culture. Thousands separators are not accepted.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatAmount(decimal? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
